Once a lost IM connection has been retried a few times, the reconnect delay stays long for the rest of the session, even after the service signs in again. A later, unrelated drop then waits minutes instead of starting again from the short delays. The backoff should start over once every pending service has reconnected.

Each reconnect tick sets the timer interval to `m_PurplizerReconnectDelayMultiplier` times 90000 ms and then raises the multiplier while it is at most 30. Nothing ever lowers it again; the field's own comment says the class only ever increases it. `RemoveIMFromReconnectList` is what a service calls once it has signed in again. When the list empties, that method stops the timer and leaves the multiplier and the interval where they are.

Take a service that is retried five times before it reconnects. After those five ticks the multiplier is 6. Hours later the same or another service drops. `AddIMToReconnectList` starts the timer with its usual random 40 to 90 second delay, but the first tick of this new round sets the interval to 6 × 90000 = 540000 ms. The second attempt is therefore nine minutes away instead of ninety seconds. After a long session with several drops the delay can sit at the 31 × 90000 ceiling.

The natural end of a reconnect round is the moment the list becomes empty in `RemoveIMFromReconnectList`, right where the timer is already stopped. I reset there: the multiplier goes back to 1 and the interval back to the minimum the constructor uses, so the object is in the same state it had before the first loss. I keep this in a small private helper so the starting values are named in one place. I do not reset in `AddIMToReconnectList`, because later additions join a pending round on purpose and must not shorten a backoff that is still in progress. The empty branch of the tick needs no reset either, since the list can only become empty through `RemoveIMFromReconnectList`, which now resets.

Calling Remove on an already empty list repeats the stop and the reset. That is harmless, and I state it in the method's comment. The comment on the multiplier field must change, because "only ever increases it" stops being true. A test should add a service, fire several ticks, remove it, add it again and fire one tick. The interval should then be 90000 ms and not a multiple of it.

@@ -151,8 +151,9 @@
         private const int k_PurplizerReconnectMaximumWaitTimeInMilli = 90000;
 
         /// <summary>
-        /// Grows by one on each reconnect tick while it is at most 30, so it tops out at 31. This
-        /// class only ever increases it.
+        /// Grows by one on each reconnect tick while it is at most 30, so it tops out at 31. It goes
+        /// back to 1 once the reconnect list is emptied, so a later loss of connection starts from
+        /// the short delays again.
         /// </summary>
         private int m_PurplizerReconnectDelayMultiplier = 1;
 
@@ -234,8 +235,10 @@
         }
 
         /// <summary>
-        /// Stops the timer once the last service is removed. Removing a service that is not in the
-        /// list changes nothing, except that Stop is called again if the list is already empty.
+        /// Stops the timer once the last service is removed and resets the reconnect backoff, so
+        /// the next lost connection is retried after the short delays again. Removing a service
+        /// that is not in the list changes nothing, except that the stop and reset are repeated
+        /// if the list is already empty.
         /// </summary>
         public void RemoveIMFromReconnectList(PurplizerServiceBase i_ServiceBase)
         {
@@ -244,7 +247,17 @@
             if (m_ReconnectToServiceRequests.Count == 0)
             {
                 m_ReconnectToServicesTimer.Stop();
-            }
+                resetReconnectBackoff();
+            }
+        }
+
+        /// <summary>
+        /// Puts the delay multiplier and the timer interval back to their starting values.
+        /// </summary>
+        private void resetReconnectBackoff()
+        {
+            m_PurplizerReconnectDelayMultiplier = 1;
+            m_ReconnectToServicesTimer.IntervalMilli = k_PurplizerReconnectMinimumWaitTimeInMilli;
         }
 
         /// <summary>
